Starting a value initialisation while another is still running lets the two overlap. The earlier run can send one more request, and it can report that it has finished after the new one has reported its start. It also picks up the new run's pause length. Stopping during a long pause gives up after half a second, and the request still goes out.

Each run should keep its own entries and pause. A new run should begin only once the earlier one has ended. Cancelling should cut the pause short and send nothing more. The caller's array should keep its order.

The trouble comes from state that belongs to one run but lives on the object. Initialize writes the pause into _TelegramDelay and the array into entries, and the worker reads both fields while it runs. A second Initialize therefore changes the pause of a worker that is already cancelled but not yet gone. If that worker has not reached its sort, it even works on the new array.

The second cause is the pause itself. The worker calls Thread.Sleep(_TelegramDelay) and then requestValue straight away, and once in the loop it looks at the token only at the top of each pass. A cancel that arrives during the sleep is noticed only after the sleep has run its course and the request has gone out.

The third cause is that Initialize cancels the earlier worker and immediately starts the next one with Task.Run, without any link between them. Two workers can then be alive together, and both raise the same started and finished events and write the same _IsFinished flag. A listener cannot tell whose finished event it has received.

Take a first run with a delay of 1000 and a second Initialize with a delay of 100, arriving 300 ms into the first pause. Today the first worker sleeps about 700 ms more, sends its request, and raises the finished event at the next check. By then the second run has normally announced its start and may have sent several requests, so the listener hears "finished" in the middle of it. With the new lines the first pause ends at about 300 ms, no further request follows, the finished event is raised, and only then does the second run start.

The other example is StopInitialization with a delay of 2000, called just after a pause has begun. The present wait of 500 ms runs out, the method logs that the task has not completed, and the worker later wakes up and sends one more request. With a pause that listens to the token, the worker leaves at once, and the wait normally returns well inside the 500 ms.

For the run's own data I pass the array and the delay as arguments to InitializeWorker and drop the two fields. The lambda captures the parameters, so each worker keeps what it was given. A side effect is that a failed attempt to get the lock no longer alters the pause of the worker that goes on running. That is the sensible result, since no new run has started.

The sort moves onto a clone made inside the worker. Array.Sort on the caller's array reorders something the caller owns, and it is unsafe if the same array is passed again while an earlier worker is enumerating it. I make the clone in the worker and not in Initialize so that a bad array still fails where it does now, after the started event and inside the worker's own try block. The order of the requests still comes from grpEntry's own comparison.

For the pause I use WaitOne on the token's wait handle. It returns false when the delay has elapsed and true when the run is cancelled. On true the worker continues with the loop, where the existing check raises the finished event and returns. If the cancelled entry is the last one, the loop simply ends and the normal finished path follows. Either way the event is raised once, and the request is skipped.

To keep the runs in sequence I considered letting Initialize wait for the old worker, as StopInitialization does. That would block the caller, and it would make a worker wait on itself if an event handler calls Initialize. Chaining the new worker as a continuation of the old task avoids both problems and holds no pool thread while it waits. The one pattern that can now hang is a handler which starts a new run and then blocks until that run has begun. I see no good reason for such a handler.

The continuation needs LazyCancellation. Suppose a third run is requested while the second is still waiting for the first. Cancelling the second would otherwise mark it as ended immediately, and the third could begin beside the first. With the lazy option a cancelled task completes only after the one before it, so the order holds over any number of quick restarts. TaskScheduler.Default keeps the work on the pool, as Task.Run does.

A run that is cancelled while it waits never enters InitializeWorker and so raises neither event. That can already happen today when the cancel beats Task.Run, but it becomes more common with chaining. It matters in StopInitialization because Wait throws for a cancelled task, and the catch then leaves the task and its source in place. Task.WaitAny with a single task reports completion without throwing and returns -1 on a timeout, so a cancelled run is released in the same way as any other.

The list of replaced workers also needs attention. Initialize adds to it and, in those lines, takes nothing out. Since the pause now uses the token's wait handle, each source whose run has paused holds a real system handle, and dropping it promptly is worth more than before. ReleaseEndedWorkers disposes the source of every replaced task that has completed and removes its entry. It runs under the lock from both methods. It never touches a source whose worker is still alive, because that worker may be waiting on the handle.

Some limits remain. A cancel cannot interrupt requestValue or an event handler that is already executing, so a call that hangs there now holds back the next run instead of running beside it. StopInitialization still gives up after 500 ms in that case. A delay of zero works as before, and the pause still precedes every request, the first included.

A test should use a wrapper that records its calls. It should start one run with a long delay, start a second during the pause, and check that nothing from the first array is requested and that the events arrive as started, finished, started, finished. A second test should stop during a long pause and expect no request and IsBusy false on return. Others should check that the passed array keeps its order, and that three quick starts never let two runs overlap.

@@ -1,11 +1,13 @@
 /*
  * Requests the current value of a set of group addresses from the bus, one address at a time with
  * a pause before each request. Initialize stores the entries and starts InitializeWorker on a task
- * with its own CancellationTokenSource, cancelling any earlier worker. StopInitialization cancels
- * the current worker, waits briefly and releases it once it has ended. Both methods wait up to
- * five seconds for _lock and give up with a log line if they cannot get it. The worker sorts the
- * entries, skips those with priority None or an all-zero address, sleeps _TelegramDelay ms and
- * then calls requestValue on the wrapper, raising the started and finished events around the run.
+ * with its own CancellationTokenSource. An earlier worker is cancelled, and the new one begins
+ * only after it has ended, so the requests and events of two runs never mix. StopInitialization
+ * cancels the current worker, waits briefly and releases it once it has ended. Both methods wait
+ * up to five seconds for _lock and give up with a log line if they cannot get it. The worker sorts
+ * a copy of the entries, skips those with priority None or an all-zero address, pauses for the
+ * delay of its own run (a cancel cuts the pause short) and then calls requestValue on the wrapper,
+ * raising the started and finished events around the run.
  */
 using System;
 using System.Threading;
@@ -77,15 +79,11 @@
         public delegate void loggerEvent(string logMessage);
 
         private Thread workerThread;
-        /// <summary>
-        /// The worker reads this field rather than a copy, and Array.Sort reorders the caller's
-        /// array in place.
-        /// </summary>
-        private grpEntry[] entries;
 
         #region new task variable
         /// <summary>
-        /// Initialize appends each replaced worker task together with its cancelled source.
+        /// Replaced workers that may still be running, each with its cancelled source.
+        /// ReleaseEndedWorkers takes them out again once their task has ended.
         /// </summary>
         private List<TaskTokens> _WorkerTasks = new List<TaskTokens>();
         internal class TaskTokens
@@ -96,11 +94,6 @@
         }
 
 
-        /// <summary>
-        /// Milliseconds slept before each request. One field serves all workers, so a new
-        /// Initialize also changes the pause of an earlier worker that is still running.
-        /// </summary>
-        private int _TelegramDelay;
         /// <summary>
         /// Source of the current worker only; it is null before the first Initialize and after
         /// StopInitialization has released an ended worker.
@@ -132,15 +125,12 @@
             }
         }
         /// <summary>
-        /// Starts a new worker and cancels an earlier one; the earlier task and its source
-        /// are put in _WorkerTasks.
+        /// Cancels an earlier worker and starts a new one, which begins once the earlier one has
+        /// ended. The entries and the delay apply to the new worker alone, and the array keeps
+        /// the order the caller gave it.
         /// </summary>
         public void Initialize(grpEntry[] entries, int nTelegramDelay)
         {
-            // Set before the lock is taken, so the delay changes even when the lock attempt fails
-            // and no worker is started.
-            _TelegramDelay = nTelegramDelay;
-
             SimpleTrace.Info(ELT_EIBInitializer_EIBInitializer_34_0_initialisierung_es_wird_ein_neuer_initialisierungsvorgang_gestartet_ein_ggbfls_noch_laufender_wird_daher_jetzt_beendet);
 
             // Waits up to 5000 ms for another Initialize or StopInitialization to leave. On
@@ -150,26 +140,39 @@
                 SimpleTrace.Log("CYTEZA Initialize -> lock acquired");
                 try
                 {
-                    this.entries = entries;
+                    Task previous = _WorkerTask;
                     
-                    // The earlier worker is not awaited and may still finish one more pause and
-                    // request before it sees the cancel.
-                    if(_WorkerTask != null)
+                    // The cancel ends a running pause of the earlier worker. The caller does not
+                    // wait for that worker; the new task does.
+                    if (previous != null)
                     {
                         _Cts?.Cancel();
-                        _WorkerTasks.Add(new TaskTokens() { t = _WorkerTask, cts = _Cts});
-                    }
-                    // Because its token is also passed to Task.Run, a cancel that arrives before
+                        _WorkerTasks.Add(new TaskTokens() { t = previous, cts = _Cts });
+                    }
+                    ReleaseEndedWorkers();
+
+                    // Because its token is also passed to the task, a cancel that arrives before
                     // the task starts leaves the task Canceled without InitializeWorker ever
                     // running.
                     var cts = new CancellationTokenSource();
                     _Cts = cts;
-                    // Each worker is handed its own source, so the earlier worker keeps
-                    // watching its own, now cancelled, token.
-                    _WorkerTask = Task.Run(() =>
-                    {
-                        InitializeWorker(cts);
-                    }, cts.Token);
+                    if (previous == null)
+                    {
+                        _WorkerTask = Task.Run(() =>
+                        {
+                            InitializeWorker(entries, nTelegramDelay, cts);
+                        }, cts.Token);
+                    }
+                    else
+                    {
+                        // LazyCancellation keeps a cancelled task from completing before the
+                        // one it follows. Without it, a third worker could start while the
+                        // first is still running.
+                        _WorkerTask = previous.ContinueWith(ended =>
+                        {
+                            InitializeWorker(entries, nTelegramDelay, cts);
+                        }, cts.Token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -198,15 +201,15 @@
                 {
                     if(_WorkerTask != null)
                     {
-                        // Cancels, then waits at most 500 ms. The worker checks the token only
-                        // between entries, so a Thread.Sleep of _TelegramDelay that is already
-                        // running can outlast the wait.
+                        // Cancels, then waits at most 500 ms. The cancel also ends a running
+                        // pause, so only a request or an event handler in progress can outlast
+                        // the wait.
                         _Cts?.Cancel();
 
-                        // Wait throws if the task ended cancelled or faulted. The catch then
-                        // returns with _Cts and _WorkerTask unchanged, and finally still releases
-                        // the lock.
-                        if (_WorkerTask.Wait(500))
+                        // The current task ends after every worker it replaced, so this waits for
+                        // all of them. Unlike Wait, WaitAny does not throw for a task that was
+                        // cancelled before it began; such a task is released below as well.
+                        if (Task.WaitAny(new Task[] { _WorkerTask }, 500) != -1)
                         {
                             SimpleTrace.Log("CYTEZA EIBInitializer -> StopInitialization: _WorkerTask completed within timeout of 500ms");
                         }
@@ -214,6 +217,8 @@
                         {
                             SimpleTrace.Log("CYTEZA EIBInitializer -> StopInitialization: _WorkerTask not completed within timeout of 500ms");
                         }
+
+                        ReleaseEndedWorkers();
 
                         // Only an ended task is disposed and cleared. A task that is still running
                         // stays in _WorkerTask, so IsBusy remains true and the next Initialize
@@ -253,7 +258,28 @@
         private bool _IsFinished;
 
         public bool IsFinished { get { return _IsFinished; } }
-        private void InitializeWorker(CancellationTokenSource cts)
+
+        /// <summary>
+        /// Disposes the sources of replaced workers that have ended and drops them from
+        /// _WorkerTasks. A worker that is still running may be waiting on its source, so it is
+        /// left alone. The caller must hold _lock.
+        /// </summary>
+        private void ReleaseEndedWorkers()
+        {
+            for (int i = _WorkerTasks.Count - 1; i >= 0; i--)
+            {
+                if (_WorkerTasks[i].t.IsCompleted)
+                {
+                    _WorkerTasks[i].cts?.Dispose();
+                    _WorkerTasks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One complete run. Entries, delay in milliseconds and source belong to this run only.
+        /// </summary>
+        private void InitializeWorker(grpEntry[] entries, int telegramDelay, CancellationTokenSource cts)
         {
             SimpleTrace.Log("CYTEZA EIBInitializer->InitializeWorker startet");
 
@@ -273,14 +299,15 @@
                 if (EIBInitializationStarted != null)
                     EIBInitializationStarted();
 
-                // Sorts with grpEntry's own comparison, and the resulting order is the order of
-                // the requests.
-                System.Array.Sort(entries);
-
-                foreach (grpEntry entry in entries)
-                {
-                    // Checked before each entry, so a cancel takes effect after at most one more
-                    // pause and request.
+                // Sorts a copy with grpEntry's own comparison, so the caller's array keeps its
+                // order. The sorted order is the order of the requests.
+                grpEntry[] ordered = (grpEntry[])entries.Clone();
+                System.Array.Sort(ordered);
+
+                foreach (grpEntry entry in ordered)
+                {
+                    // Checked before each entry. A cancel during the pause below skips the
+                    // request and comes back here for the next entry.
                     if (cts.Token.IsCancellationRequested)
                     {
                         EIBInitializationFinished?.Invoke();
@@ -301,8 +328,10 @@
                             {
                                 // The pause comes before every request, the first one included.
                                 // Three sendable entries with a delay of 100 give about 300 ms of
-                                // sleeping, and Sleep does not watch the token.
-                                Thread.Sleep(_TelegramDelay);
+                                // pausing. WaitOne returns true as soon as this run is cancelled,
+                                // and the request is then not sent.
+                                if (cts.Token.WaitHandle.WaitOne(telegramDelay))
+                                    continue;
 
                                 //Send valuerequest
                                 wrapper.requestValue(entry.grpAddr);
